Mail entries in the mailbox list rest at a random tilt and horizontal stretch, and they keep both even while an entry is being enlarged. The entry the player is focusing on is therefore just as crooked as the rest, which makes its subject harder to read and weakens the emphasis. Let designers choose, per prefab, how much of the tilt and stretch goes away as an entry grows, from none to all, moving together with the size change and returning to the same resting look when it shrinks. Existing prefabs should look exactly as they do now.

The random look of an entry is decided once, in Awake. It draws an angle between minus and plus randomAngle and writes it straight into the transform's rotation, then draws a second number between minus and plus randomXPos and adds it to the horizontal scale. Neither number is kept. After that, SetExtraSize only eases the preferred height of selectScaler, so an enlarged entry is a taller version of the same crooked one.

The need follows from that. Enlarging an entry is how the list says "this one", and levelling it at the same time is a natural part of that signal. It can't be done cleanly today, because once Awake has finished the chosen angle and stretch survive only inside the transform. Anything that changed the transform gradually would lose the way back to the resting look, so the first requirement is to remember both draws.

I want a single serialized amount between 0 and 1, not a plain switch. At 1 the entry ends up level and unstretched; at 0.5 it keeps half its character, which may well suit a playful mailbox better. Zero is the default, so a prefab saved without the setting picks up zero and behaves as before. A switch would need a second number as soon as someone asked for a partial effect.

The progress should come from the eased height, not from the value passed to SetExtraSize. That value is a target and may jump from 0 to 1 in one frame, whereas the height moves at 100 units per second. Dividing the current height by sizeIncrease gives a fraction already in step with the growth, so no second speed or timer is needed. Mathf.InverseLerp does that division and clamps it to the range 0 to 1, so a value above 1 cannot tilt the entry past level, and a negative height cannot exaggerate its resting angle.

Take sizeIncrease 40, a drawn angle of 4 degrees and a drawn stretch of 0.05, with SetExtraSize called with value 1 at a frame time of 0.02 seconds. Today the first call raises the height from 0 to 2 and the entry stays at 4 degrees and a horizontal scale of 1.05, and it is still there when the height reaches 40. With the amount at 1, the first call gives a progress of 0.05, so the angle becomes 3.8 degrees and the scale 1.0475; at height 40 they are 0 degrees and 1. With the amount at 0.5, full height gives 2 degrees and 1.025.

The way back matters as much. Because the pose is always computed from the remembered draws and never from the current transform, no drift can build up over many selections. When the height returns to 0 the progress is 0, and the entry is back at 4 degrees and 1.05. Awake should go through the same calculation with the full share, so that the resting pose is defined in one place. The two random draws keep their order, angle first and stretch second.

SetExtraSize is meant to be called repeatedly, probably every frame for every entry in the list, so I don't want it rewriting transforms that have nothing to do. It can stop early when the amount is zero, which also means an existing prefab never has its transform touched after Awake. It can also stop when the height did not change in this call. An exact comparison is right there, since MoveTowards lands exactly on its target once it is within one step, and an approximate one might skip a tiny final movement. One consequence is that an entry with sizeIncrease at 0 never grows and so never straightens, which fits the idea that straightening accompanies growth.

The rotation is set in world space today, and I keep it that way so that the resting pose is unchanged. If the mailbox panel were itself rotated while open, an entry that straightens would become level with the screen and not with the panel. I expect the panel stays upright, but that is worth checking in the scene before turning the setting on. No method signature changes, so MailPanel, which binds entries through UpdateEntryData and toggles them through SetButtonInteractable, is unaffected.

A test should fix the two random ranges, step the height up and down, and pin three things: with the amount at 0 the rotation and scale never change after Awake; with it at 1 the entry is level with a scale of 1 at full height; and after shrinking back to 0 the pose equals the one recorded at the start. A half-height case with a fractional amount would guard the proportion between them.

@@ -2,6 +2,8 @@
  * Shows one mail in the mailbox list. UpdateEntryData binds a Mail and its owning MailPanel and
  * sets the read, unread and stamp visuals, while ReadThis and CollectThis change only the visuals.
  * DisplayThisMail hands the entry back to its panel for display.
+ * An entry rests at a random tilt and stretch. straightenAmount sets how much of both goes away
+ * while SetExtraSize enlarges the entry; they come back as it shrinks.
  */
 using Brimedor;
 using Brimedor.UI;
@@ -27,14 +29,24 @@
 	[SerializeField] private float randomAngle = 5f;
 	[SerializeField] private float randomXPos = 5f;
 
+	// Share of the random tilt and stretch that is removed at full extra size: 0 keeps the entry
+	// as it rests, 1 makes it level and unstretched.
+	[SerializeField, Range(0f, 1f)] private float straightenAmount = 0f;
+
+	// The tilt in degrees and the horizontal stretch drawn in Awake. The pose is always computed
+	// from these, so an entry returns to exactly the same resting look.
+	private float restAngle;
+	private float restStretch;
+
 	public Mail Mail { get; private set; }
 
 	public void Awake()
 	{
 		// Each entry gets a random tilt within plus or minus randomAngle degrees and a horizontal
 		// stretch of 1 plus or minus randomXPos.
-		this.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-this.randomAngle, this.randomAngle));
-		this.transform.localScale = Vector3.one + Vector3.right * Random.Range(-this.randomXPos, this.randomXPos);
+		this.restAngle = Random.Range(-this.randomAngle, this.randomAngle);
+		this.restStretch = Random.Range(-this.randomXPos, this.randomXPos);
+		this.ApplyPose(1f);
 		this.selectScaler.preferredHeight = 0;
 	}
 
@@ -55,7 +67,20 @@
 		// Called repeatedly, it eases the preferred height toward value times sizeIncrease at 100
 		// units per second; for example, value 1 and sizeIncrease 40 reach 40 from 0 in 0.4
 		// seconds.
-		this.selectScaler.preferredHeight = Mathf.MoveTowards(this.selectScaler.preferredHeight, value * this.sizeIncrease, Time.deltaTime * 100);
+		float previousHeight = this.selectScaler.preferredHeight;
+		float newHeight = Mathf.MoveTowards(previousHeight, value * this.sizeIncrease, Time.deltaTime * 100);
+		this.selectScaler.preferredHeight = newHeight;
+
+		// Leave the transform alone when straightening is off or the entry did not change size.
+		if (this.straightenAmount <= 0f || newHeight == previousHeight)
+		{
+			return;
+		}
+
+		// Progress follows the eased height and not value, so the entry levels out in step with
+		// its growth. InverseLerp keeps it between 0 and 1.
+		float progress = Mathf.InverseLerp(0f, this.sizeIncrease, newHeight);
+		this.ApplyPose(1f - this.straightenAmount * progress);
 	}
 
 	public void ReadThis()
@@ -81,4 +106,11 @@
 		// Non-interactable entries are brightened with an overbright of 0.2.
 		this.backgroundImage.Overbright = interactable ? 0 : 0.2f;
 	}
+
+	private void ApplyPose(float share)
+	{
+		// A share of 1 is the full resting tilt and stretch, 0 is level and unstretched.
+		this.transform.rotation = Quaternion.Euler(0, 0, this.restAngle * share);
+		this.transform.localScale = Vector3.one + Vector3.right * (this.restStretch * share);
+	}
 }
